A store refresh that downloads successfully but carries a catalogue that cannot be fully read wipes out the good one. The old entries go first, so one malformed section or entry leaves the shop empty or half filled until a later refresh works, and product and trade lookups find nothing. A refresh should be all or nothing: either the complete new catalogue takes over, or the previous one stays exactly as it was. A section that is absent or null counts as empty. Code holding one of the public lists must keep seeing updates in that same list.

The summary on ClientRefreshCompletedHandler promises that a failed refresh keeps the previous catalogue. That holds only for failures that show up as request.Success being false. Once the flag is true, the handler calls ClearDynamicStoreLists and only then hands the data to ParseDynamicStoreData. From that moment the old catalogue is gone, and whether a new one takes its place depends on every part of the response being readable.

Parsing can fail in several ways after the clear. ParseDynamicStoreData starts with data.AsDictionary, which throws when the top level is not an object. Each AsList throws in the same way when a section is not an array. After that, each element goes to the constructor of its type, and those constructors probably throw on some malformed entries, though which ones do still has to be checked. No catch stands in the handler or in the parser, so nothing puts the old entries back.

The damage matters because the lists are what the rest of the program works from. The session code looks up a primary trade by product id and a secondary trade by trade id, and the menu code asks for the active promos. If the primary trades vanish because a promo section is malformed, a product lookup comes back without its trade, although the trade data itself may be perfectly fine. With the store created on a 900 second interval, that state probably lasts until the next timed refresh.

A small input shows it. Say the store holds 12 items and a refresh answers with the text []. That is valid JSON, so it can arrive as a successful result. Under the present lines the six lists are cleared, AsDictionary throws, and Items has a count of 0, as do the other five. Under the new lines AsDictionary throws just the same, but no list has been touched yet, so Items still has its 12 entries and the other lists keep theirs.

A second input shows the half-filled case. Say items is an array of three elements and the constructor throws on the second. The present lines resolve all six sections first, then add while they construct, so the first item lands in _items and the exception ends the method. The result is one item and five empty lists, which matches neither the old catalogue nor the new one. With the new lines that first item sits in a local list that is simply dropped, and the store keeps what it had.

So the remedy is a matter of order: read everything, then replace. ParseDynamicStoreData builds six local lists from the response, and only when the last one is complete does it refill the fields. The refill consists of Clear and AddRange on lists of objects that already exist, so it neither reads the response nor runs an element constructor. Everything that depends on the quality of the data happens before the first field changes.

The simplest way to swap would be to assign the new lists to the fields, but the summary above the list properties rules that out. It says each property returns the same instance for the life of the store, and a caller may be holding on to one. Assignment would leave such a caller with a stale list and no sign of it. I therefore keep the fields as they are and refill them in place through ReplaceContents, which takes the role that ClearDynamicStoreLists has now.

I also consider copying the six lists before the clear and restoring them in a catch. That works, but it needs six copies on every refresh, a restore path that runs only when something is wrong, and a decision about the caught exception. Building first needs none of that, because there is never anything to undo. Skipping only the bad elements is another option, but it would present an incomplete catalogue as a whole one, and entries in different sections probably refer to each other.

I let the exception travel out of the handler as it does today. Swallowing it there would make a malformed catalogue look like a completed refresh to whatever called the handler, and that caller may react to the exception. How the calling code treats it lies outside this change. The point here is narrower: whichever way the exception goes, it can no longer take the previous catalogue with it.

The parser repeats one pattern six times: look up a key, turn the value into a list if there is one, then loop and construct. Adding local lists on top would make each of those copies longer. ParseSection holds the pattern once, takes the key and a delegate that constructs the element, and returns a fresh list. The six calls then read as a table of key and type. The keys stay exactly as they are, including the singular category, since the service decides them.

Missing sections need care, because the existing summary says that a key that is missing or null leaves its list empty. A missing key behaves that way now, since TryGetValue leaves the variable null. A literal null in the JSON probably arrives as an fsData object that wraps nothing, which passes the != null check and then fails in AsList. ParseSection tests IsNull as well, so an explicit null gives an empty section as the summary says, instead of causing the whole catalogue to be rejected.

That rule keeps an intentional removal working. If the service stops sending views, a valid response with three items and no views key gives three items and zero views under both the present and the new lines. All or nothing does not mean that old views survive next to new items; an absent section is a legitimate, empty part of the new catalogue. Only a section that is present, not null and unreadable turns the response down.

The first refresh is the one case where the stricter rule shows less than before. The constructor creates empty lists and calls Refresh, so there is no earlier catalogue to fall back on. If that first response is malformed halfway through, today the store may show the items that were read before the failure; afterwards it stays empty until a refresh can be read in full. I accept that, because a store with items but no trades or promos is misleading. The comments at the top, in the constructor and on the list properties should state the new condition.

A test should load a valid catalogue, keep a reference to Items, and then feed three further responses. An array at the top level and a promos value that is a string must each leave all six lists with their earlier entries. A valid smaller catalogue must then appear through the reference taken at the start, with the elements in server order and nothing left over from before. One more case should send views as null and expect that list to be empty while the other sections load.

@@ -3,9 +3,10 @@
  * categories, primary trades, secondary trades, promos and views. The constructor picks the
  * service instances and the environment, sets the auto-refresh interval and sends a first Refresh.
  * Each Refresh sends a GET whose query string is built by AppendGetParams and serialize. process
- * turns the response text into fsData, and ClientRefreshCompletedHandler rebuilds the lists from
- * it. The lookup methods then search those lists, and the promo methods filter by each promo's UTC
- * start and end dates.
+ * turns the response text into fsData, and ClientRefreshCompletedHandler has the complete new
+ * catalogue built from it before the lists are refilled, so a response that cannot be read in full
+ * changes nothing. The lookup methods then search those lists, and the promo methods filter by each
+ * promo's UTC start and end dates.
  */
 using System.Collections.Generic;
 using System;
@@ -97,8 +98,8 @@
             _promos = new List<DynamicStorePromo>();
             _views = new List<DynamicStoreView>();
 
-            // The lists are created before this call because a completed refresh clears and
-            // refills them.
+            // The lists are created before this call because a refresh refills these same
+            // instances. They stay empty until a catalogue has been read in full.
             this.Refresh();
         }
 
@@ -128,7 +129,8 @@
         #region Properties
         /// <summary>
         /// Each of these properties returns the same list instance for the life of the store, so
-        /// callers see the in-place clear and refill done by each successful refresh.
+        /// callers see the in-place refill done by each refresh whose catalogue was read in full.
+        /// Any other refresh leaves the contents alone.
         /// </summary>
         public List<DynamicStoreItem> Items
         {
@@ -170,14 +172,14 @@
             Request("store/v2/", BestHTTP.HTTPMethods.Get, data, new OnlineCallback(ClientRefreshCompletedHandler), 5000, 3);
         }
 
-        private void ClearDynamicStoreLists()
-        {
-            _items.Clear();
-            _categories.Clear();
-            _primaryTrades.Clear();
-            _secondaryTrades.Clear();
-            _promos.Clear();
-            _views.Clear();
+        /// <summary>
+        /// Refills target in place, so callers that hold one of the public lists see the new
+        /// entries.
+        /// </summary>
+        private static void ReplaceContents<T>(List<T> target, List<T> source)
+        {
+            target.Clear();
+            target.AddRange(source);
         }
 
         public DynamicStoreSecondaryTrade GetSecondaryTrade(string id)
@@ -342,15 +344,13 @@
 
         #region Service Event Handlers
         /// <summary>
-        /// The lists are cleared only after a successful request, so a failed refresh keeps the
-        /// previous catalogue.
+        /// The lists change only after a successful request whose catalogue could be read in full,
+        /// so a failed or malformed refresh keeps the previous catalogue.
         /// </summary>
         private void ClientRefreshCompletedHandler(OnlineRequest request, object data)
         {
             if (request.Success)
             {
-                ClearDynamicStoreLists();
-
                 // The cast relies on process passing a parsed fsData as the result of a successful
                 // request.
                 ParseDynamicStoreData((fsData)data);
@@ -361,65 +361,46 @@
         #region Private Methods
 
         /// <summary>
-        /// A key that is missing or null in the response leaves that list empty. Each element is
-        /// handed to its type's constructor in server order.
+        /// Reads all six sections before it touches the public lists. An exception from a malformed
+        /// section or element therefore leaves the previous catalogue as it was.
         /// </summary>
         private void ParseDynamicStoreData(fsData data)
         {
             Dictionary<string, fsData> jsonData = data.AsDictionary;
 
-            fsData itemListSource;
-            jsonData.TryGetValue("items", out itemListSource);
-            List<fsData> itemList = itemListSource != null ? itemListSource.AsList : null;
-
-            fsData categoryListSource;
-            jsonData.TryGetValue("category", out categoryListSource);
-            List<fsData> categoryList = categoryListSource != null ? categoryListSource.AsList : null;
-
-            fsData primaryTradeListSource;
-            jsonData.TryGetValue("primaryStore", out primaryTradeListSource);
-            List<fsData> primaryTradeList = primaryTradeListSource != null ? primaryTradeListSource.AsList : null;
-
-            fsData secondaryTradeListSource;
-            jsonData.TryGetValue("secondaryStore", out secondaryTradeListSource);
-            List<fsData> secondaryTradeList = secondaryTradeListSource != null ? secondaryTradeListSource.AsList : null;
-
-            fsData promoListSource;
-            jsonData.TryGetValue("promos", out promoListSource);
-            List<fsData> promoList = promoListSource != null ? promoListSource.AsList : null;
-
-            fsData viewsListSource;
-            jsonData.TryGetValue("views", out viewsListSource);
-            List<fsData> viewsList = viewsListSource != null ? viewsListSource.AsList : null;
-            if (itemList != null)
-            {
-                foreach (fsData e in itemList) _items.Add(new DynamicStoreItem(e));
-            }
-
-            if (categoryList != null)
-            {
-                foreach (fsData e in categoryList) _categories.Add(new DynamicStoreCategory(e));
-            }
-
-            if (primaryTradeList != null)
-            {
-                foreach (fsData e in primaryTradeList) _primaryTrades.Add(new DynamicStorePrimaryTrade(e));
-            }
-
-            if (secondaryTradeList != null)
-            {
-                foreach (fsData e in secondaryTradeList) _secondaryTrades.Add(new DynamicStoreSecondaryTrade(e));
-            }
-
-            if (promoList != null)
-            {
-                foreach (fsData e in promoList) _promos.Add(new DynamicStorePromo(e));
-            }
-
-            if (viewsList != null)
-            {
-                foreach (fsData e in viewsList) _views.Add(new DynamicStoreView(e));
-            }
+            List<DynamicStoreItem> items = ParseSection(jsonData, "items", (e) => new DynamicStoreItem(e));
+            List<DynamicStoreCategory> categories = ParseSection(jsonData, "category", (e) => new DynamicStoreCategory(e));
+            List<DynamicStorePrimaryTrade> primaryTrades = ParseSection(jsonData, "primaryStore", (e) => new DynamicStorePrimaryTrade(e));
+            List<DynamicStoreSecondaryTrade> secondaryTrades = ParseSection(jsonData, "secondaryStore", (e) => new DynamicStoreSecondaryTrade(e));
+            List<DynamicStorePromo> promos = ParseSection(jsonData, "promos", (e) => new DynamicStorePromo(e));
+            List<DynamicStoreView> views = ParseSection(jsonData, "views", (e) => new DynamicStoreView(e));
+
+            // The response has been read in full; from here on nothing depends on its contents.
+            ReplaceContents(_items, items);
+            ReplaceContents(_categories, categories);
+            ReplaceContents(_primaryTrades, primaryTrades);
+            ReplaceContents(_secondaryTrades, secondaryTrades);
+            ReplaceContents(_promos, promos);
+            ReplaceContents(_views, views);
+        }
+
+        /// <summary>
+        /// A key that is missing or null in the response gives an empty list. Each element is
+        /// handed to create in server order.
+        /// </summary>
+        private static List<T> ParseSection<T>(Dictionary<string, fsData> jsonData, string key, Func<fsData, T> create)
+        {
+            List<T> toReturn = new List<T>();
+
+            fsData source;
+            if (!jsonData.TryGetValue(key, out source) || source == null || source.IsNull)
+            {
+                return toReturn;
+            }
+
+            foreach (fsData e in source.AsList) toReturn.Add(create(e));
+
+            return toReturn;
         }
 
         private void startRefreshTimer()
